A complex component whose stored feature id is not a valid number makes the preload throw a bare parsing exception that does not say which component is misconfigured. Report it as a preload error on that component, naming the bad value and the component id, so content authors can find and correct it.

For a component whose AssetType is StoredFeature, the preloader hands component.Asset straight to ulong.Parse. That is fine for a well-formed id, but anything else leaves the method as an exception: text raises FormatException, and a negative or oversized number raises OverflowException. Neither carries the component id. The header comment says failures are recorded as messages in the model's errors aggregator, so a mistyped id in content escapes the very channel meant for it. The base class probably handles stray exceptions in some way, which still has to be checked, but it is unlikely to name the bad value and the component together.

I use ulong.TryParse in place of the Parse call and, when it fails, add an error with the raw value and the component id, then return. Wrapping Parse in a try/catch would need two exception types for what is ordinary bad content. Falling through with an id of zero would be worse, because the fetch would then be asked for a feature nobody configured and any message would name the wrong id. The comment just below describes the same record-and-return treatment for a feature that cannot be fetched, so a malformed id fits beside it, with its own wording to tell the two cases apart.

With Asset "12345" both forms yield 12345 and go on to Fetch. With "abc" and, say, component id 7, the present line throws FormatException; the new lines record "Invalid feature id: 'abc', component id: 7" and return. "-1" throws OverflowException today and gets the same kind of message afterwards. The quotes around the value make stray characters easier to spot.

The single-argument Parse and this TryParse overload accept the same number style and culture, so an id with surrounding spaces still parses. Anything that relies on the exception for a malformed id will notice the difference, and that is the intent. Tests should pin down one error for "abc" and for "-1", no call to Fetch in either case, and an unchanged fetch for "12345". The header comment should mention this failure too.

@@ -3,8 +3,8 @@
  * model, the id of a stored feature, or an asset string with its asset type. For the chosen form
  * it runs the matching preload on the featured-view preload command. It also stores a factory that
  * later builds the preloaded view through the create command. Failures are recorded as messages in
- * the model's errors aggregator, and IsAssetResourcePreloaded records whether the resource preload
- * succeeded.
+ * the model's errors aggregator, including a stored feature id that is not a valid number.
+ * IsAssetResourcePreloaded records whether the resource preload succeeded.
  */
 using System;
 using System.Threading;
@@ -67,9 +67,16 @@
             else if (component.AssetType == FeatureAssetType.StoredFeature)
             {
                 // For a stored feature, Asset holds the numeric feature id, so "12345" parses to
-                // 12345. A non-numeric value throws FormatException, and "-1" throws
-                // OverflowException.
-                var featureId = ulong.Parse(component.Asset);
+                // 12345. A value that is not a valid id, such as "abc" or "-1", records an error
+                // naming both the value and the component id, and the method returns before
+                // anything is fetched.
+                if (!ulong.TryParse(component.Asset, out var featureId))
+                {
+                    errorsAggregator.AddError(
+                        $"Invalid feature id: '{component.Asset}', component id: {component.ComponentId}");
+                    return;
+                }
+
                 FeatureModel? feature = _featuresFetcher.Fetch(featureId);
                 // A feature that cannot be fetched records an error naming both the feature id and
                 // the component id, and the method returns before any factory is stored.
